A progress bar can be animated again, or set directly, while an earlier animation is still running. Today the earlier tween keeps writing to the bar, so two animations fight over it or a direct set is lost. The earlier tween also turns the particles off and runs its callback in the middle of the newer animation. There is also no way to ask whether the bar is animating, or to stop it.

Wanted: only one animation runs at a time. Starting a new one finishes the running one at its target first, and its callback still runs. A direct set cancels the running animation, and its callback is dropped. Callers can check whether an animation is in progress and stop it, either finishing it or cancelling it. A coroutine that a caller waits on must always end, even when its animation is interrupted.

Today `AnimateValueChange` creates a HOTween tween on `slider`'s `value` property and keeps no reference to it. It then waits on `WaitForCompletion()` through this component's own `StartCoroutine`. After that it switches particle emission off and runs the optional callback. Nothing tracks that an animation is in flight. `SetValues` and `SetValue` just assign `slider.value`. `StopParticlesImmediate` only touches the particles. The tween is fire-and-forget.

Several callers drive the same bar in sequence. The level-up screen starts `AnimateValueChange` twice with `StartCoroutine` and does not yield on the first one. The PvP result screen mixes `SetValues` with yielded animations. The persuade cell and the HP bar do much the same.

When two calls overlap, both tweens write `slider.value` every update. Take `SetValues(0, 100, 20)`, then `AnimateValueChange(60, 1)`, then `AnimateValueChange(80, 1)` half a second later. The bar is pulled toward 60 and toward 80 at once, depending on update order. At the one-second mark the first coroutine runs `SetParticlesActive(false)` while the second tween is still moving. The first callback also fires at that point. A `SetValues` call during a tween is simply overwritten on the tween's next update, so the direct set has no lasting effect.

The root cause is that the wrapper has no notion of a current animation. My fix is to remember the running `Tweener` and the callback that belongs to it. Every entry point that changes the value then decides what happens to that animation.

There are two ways to interrupt, and the code itself suggests which fits where.

A new `AnimateValueChange` call means the caller wants the bar to continue moving. So the old animation is completed with `Tweener.Complete()`. The bar jumps to the old target, the slider fires `onValueChanged` with that value, and the old callback runs. The new tween then starts from there. In the example above, at 0.5 s the bar snaps to 60 and the first callback runs. The bar then tweens from 60 to 80 with the particles on until the end. The `DoTrain(1)`-style callbacks on the level-up screen are never skipped this way.

`SetValues` and `SetValue` mean the caller wants a specific value now. There the old tween is killed with `Kill()`, the particles go off, and the old callback is dropped. Running a "finished" callback for an animation that never reached its target would be misleading. I expose the same choice as a public `StopAnimation(bool complete)`. Callers such as a skip button can use it, together with an `IsAnimating` property.

The waiting mechanism has to change too. A killed HOTween tween probably never reports completion, so a coroutine parked on `WaitForCompletion()` could hang. A caller that yields on `AnimateValueChange` would then hang with it.

Instead I poll `tween.isComplete` and `tween.destroyed` each frame with `yield return null`. The loop ends whether the tween finishes naturally, is completed, or is killed from elsewhere. It also no longer starts a nested coroutine on this component. The enumerator runs wholly on whatever MonoBehaviour the caller used, so it probably no longer fails when the bar's own GameObject happens to be inactive.

The coroutine can end for two reasons. Either its own tween finished naturally, or someone else has already ended it through `StopAnimation`. To tell them apart I compare `activeTween` with the local `tween` after the loop. Only if it is still the active one does the coroutine clear the fields, stop the particles and run its own `callback`. If another call took over, that call has already handled particles and callback, so the stale coroutine does nothing. That prevents the old coroutine from switching off the particles of the newer animation.

Inside `StopAnimation`, I take the tween and callback into locals and clear both fields before calling `Complete()` or `Kill()`. `Complete()` sets the slider value synchronously. That runs `OnSliderValueChange`, which forwards to the `OnValueChange` subscribers. A subscriber that calls `SetValue` or `StopAnimation` at that moment then finds no active animation. Without this, the stop would recurse into the tween that is already being completed.

The callback is invoked last, after the particles are off. That matches the order of the existing natural-completion path.

I also add an `OnDestroy` that kills a live tween. HOTween drives tweens independently of the component, so a tween left running would keep targeting a slider that is being destroyed. Here I deliberately do not touch the particles or run the callback. The object is going away, and a callback firing into a torn-down screen is worse than none.

Some things stay as they are. `AnimateValueChange` still passes its target through `GetSliderValue`, so the tween ends where a direct set would. `SetValues` still assigns min, max, value and the fill colour in the same order. `OnValueChange` still reports `minValue`, `maxValue` and the slider value. The signatures of `SetValues`, `SetValue` and `AnimateValueChange` are unchanged, so every caller still compiles.

One behaviour does change for callers, and it is the one the task asks for. A `SetValues` or `SetValue` during an animation now cancels it and drops its callback. On the result screens those calls most likely happen between yielded animations. That still has to be checked for the PvP league progression, which sets new league bounds on the bar.

There are edge cases beyond overlap. A callback may itself start a new animation. Because the fields are cleared before the callback runs, that new animation registers cleanly. Calling `StopAnimation` with nothing running returns immediately. The file header comment describes the animation and event behaviour, so I extend it to state the one-animation rule and the callback semantics. That way the comment stays true.

A test should pin down four things. First, with two overlapping animations, the first callback runs exactly once, at the moment the second starts, and the bar ends at the second target. Second, a `SetValues` during a tween leaves exactly the set value after further updates, and the cancelled callback never runs. Third, a caller yielding on an interrupted `AnimateValueChange` resumes within a frame. Fourth, `IsAnimating` is true only between the start and the end of an animation.

@@ -4,7 +4,9 @@
  * bar is nearly empty. Awake must run before SetValues, since it caches the fill image and handle
  * particles and adds the change listener. AnimateValueChange tweens the slider while the particles
  * emit, and each value change is forwarded to OnValueChange subscribers along with the stored min
- * and max.
+ * and max. Only one animation runs at a time: starting a new one completes the running one first,
+ * which still runs its callback, while SetValues, SetValue and StopAnimation (false) cancel it
+ * without its callback. The returned coroutine always ends once its animation ends or is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 
 	float minValue, maxValue;
 
+	Tweener activeTween;
+	Action activeCallback;
+
 	public void Awake ()
 	{
 		if (slider.handleRect != null) {
@@ -44,8 +49,21 @@
 		}
 	}
 
+	void OnDestroy ()
+	{
+		// A tween left running would keep writing to the slider after it is gone.
+		if (activeTween != null) {
+			activeTween.Kill ();
+			activeTween = null;
+			activeCallback = null;
+		}
+	}
+
 	public void SetValues (float min, float max, float current)
 	{
+		// A running tween would overwrite the value on its next update, so it is cancelled first.
+		StopAnimation (false);
+
 		minValue = min;
 		maxValue = max;
 	
@@ -72,6 +90,7 @@
 
 	public void SetValue (float current)
 	{
+		StopAnimation (false);
 		slider.value = GetSliderValue (current);
 	}
 
@@ -85,14 +104,63 @@
 
 	public IEnumerator AnimateValueChange (float to, float duration, Action callback = null)
 	{
+		// A running animation is completed first, so its callback still runs and this one starts
+		// from the value the other was heading to.
+		StopAnimation (true);
+
 		// The target goes through the same visibility floor as SetValues, so the tween ends where
 		// a direct set would.
 		to = GetSliderValue (to);
 		SetParticlesActive (true);
 		TweenParms parms = new TweenParms ().Prop ("value", to);
-		yield return StartCoroutine (HOTween.To (slider, duration, parms).WaitForCompletion ());
+		Tweener tween = HOTween.To (slider, duration, parms);
+		activeTween = tween;
+		activeCallback = callback;
+
+		// Polling instead of waiting on the tween lets the coroutine end when the tween is killed
+		// or completed from outside, and does not depend on this component being active.
+		while (!tween.isComplete && !tween.destroyed) {
+			yield return null;
+		}
+
+		// If another call took over, it has already stopped the particles and handled the callback.
+		if (activeTween == tween) {
+			activeTween = null;
+			activeCallback = null;
+			SetParticlesActive (false);
+			if (callback != null) {
+				callback ();
+			}
+		}
+	}
+
+	public bool IsAnimating {
+		get {
+			return activeTween != null;
+		}
+	}
+
+	public void StopAnimation (bool complete)
+	{
+		if (activeTween == null) {
+			return;
+		}
+
+		// Cleared before touching the tween, since completing it fires value change listeners
+		// that may set or animate the bar again.
+		Tweener tween = activeTween;
+		Action callback = activeCallback;
+		activeTween = null;
+		activeCallback = null;
+
+		if (complete) {
+			tween.Complete ();
+		} else {
+			tween.Kill ();
+		}
 		SetParticlesActive (false);
-		if (callback != null) {
+
+		if (complete && callback != null) {
 			callback ();
 		}
 	}
